The inventory grid always lists stock newest first, and nothing in the view model lets a user change that. Finding the items with the least stock, or reading a category alphabetically, means paging through everything 30 rows at a time. Let the user sort the whole filtered list by name, code or quantity, in either direction, and get back to newest first. Sorting should start again at page 1, keep the current filters and low or out of stock list, and last through paging and searching. The view needs to know the active column and direction. Without a choice, the order stays as it is.

Today LoadItems has exactly one ordering: it calls OrderByDescending on ItemId, then skips and takes one page, and hands the result to LoadSelect. Nothing in its signature or in the state around it influences that order. The newest item is always on top, which suits someone who has just entered stock and is little help to someone asking what is about to run out.

The need has to be met in the query. The page size is 30, so the rows held at any moment are only a slice of the matches. Letting the grid sort its own rows would reorder that slice, and the lowest quantity on page 1 would look like the lowest in the store when a lower one may sit on page 3. The ordering must therefore be decided before Skip and Take, which is where the fixed call stands now.

The next question is where the choice lives. LoadItems receives its filters as arguments, so a further optional parameter is the obvious candidate. But then every command that calls it would have to pass the sort along, and any that forgot would silently fall back to newest first. The view also calls LoadItems with a category, the keywords and the page, and would reset the order in the same way. I keep the order as state on the view model and read it inside LoadItems, so the signature and all existing calls stay as they are.

I offer three columns: Name, Code and Quantity. They are properties of Item that the database can order by directly. Category and supplier are tempting, but the file's opening comment says their display names are filled on each row from cached lists, so the names are not there when the query is ordered. Sorting by their ids would look random to a user, and sorting by name would need joins that this feature does not justify.

For the command parameter I use the column name as a string, because that is easy to write in the view's markup. The accepted names come from nameof on Item, so a renamed property breaks the build instead of quietly breaking the sort. A parameter that is null, not a string or not one of the three names is ignored before any state changes. A mistyped binding therefore neither reloads the grid nor throws.

The direction follows from repeated use of one column. The first request sorts ascending, the second descending, and the third clears the choice and returns to newest first. A plain two-way toggle would leave no route back to the order the grid opens with, short of another command just for that. Choosing a different column always begins ascending, which for Quantity puts the emptiest shelves at the top, probably the most useful first answer.

Ties need care. Many items can share a quantity, zero above all, and a database may return equal rows in any order from one query to the next. With Skip and Take on top, an item could then appear on two pages while another appears on none. I add ItemId descending as a second key whenever a column is chosen. It makes the order total, and it keeps equal rows newest first, in line with the default. The default branch already orders by ItemId and needs no second key.

Take three items: ItemId 1 is Tea with quantity 9, ItemId 2 is Apple with quantity 0, and ItemId 3 is Milk with quantity 4. The present lines always give Milk, Apple, Tea, because only the ids count. With the new lines, a first sort on Quantity gives Apple, Milk, Tea. A second gives Tea, Milk, Apple, and a third gives Milk, Apple, Tea again. Switching to Name from any of those states gives Apple, Milk, Tea.

For ties, suppose items 4 and 7 both have quantity 4. Item 7 comes before item 4 whether Quantity runs up or down, since the second key does not flip with the direction. I prefer that to mirroring it: the tie-break is there for stable pages, and newest first is what users of this grid already expect among otherwise equal rows.

Sorting sets Page back to 1. If a user is on page 3, LoadItems skips 60 rows; keeping that offset after a change of order would show rows 61 to 90 of a completely different sequence, and hide the very rows the user sorted to see. Category, keywords and the last stock status go into the call unchanged, so sorting the low stock list still shows the low stock list. Paging then follows the same order, because LoadItems reads it from the view model each time.

That reuse of the stock status exposes one small trap. The field is assigned inside LoadItems, so before the first load it holds whatever the enum's zero value happens to be. A sort can be requested at that point, and depending on how StockStatus is declared it might ask for a narrowed list nobody chose. I initialise the field to Enough, the same value LoadItems uses as its parameter default. Once a load has run, the initial value no longer matters.

The view needs enough to draw an arrow on the right header, so the column and the direction are publicly readable, with private setters so that only the command moves them. A null column means newest first. They change only in the command, so I raise their notifications there and leave the ones tied to loading alone. They go out before the reload, so the header reflects the request, not the outcome of the query. The header bindings themselves still have to be added in the view.

Several comments would become untrue or incomplete. The opening comment says a page is fetched newest first, and the remark beside the ordering says the newest items come first; both have to describe a default now. The class summary should say that sorting keeps the stock status and that the order outlives a single call, and the remark on storing the status should mention the sort command too. The view also builds a query of its own that filters on the category. It does not read the new order, so its results stay as they are.

A test should pin down the default first: with no column chosen, rows come back by ItemId descending. Then it should check the three-step cycle on one column, the fresh ascending start on another, and that an unknown or null parameter leaves column, direction and page alone. The most valuable case has more than 30 items of equal quantity and walks through every page, asserting that each item appears exactly once. One more should sort while the out of stock list is active and confirm that the status filter survives, both on page 1 and after moving to the next page.

@@ -3,8 +3,8 @@
  * manager and caches the store's categories and all supplier contacts, which LoadItems uses to
  * fill display names on each row without extra queries. Every listing command goes through
  * LoadItems, which builds one OrmLite filter, counts the matching rows for the page total, fetches
- * one page newest first and derives each row's stock status. Search passes no status, so the
- * default Enough applies and no stock filter is added.
+ * one page in the chosen sort order, newest first by default, and derives each row's stock status.
+ * Search passes no status, so the default Enough applies and no stock filter is added.
  */
 using SymeVik.Helper;
 using SymeVik.Languages;
@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Lists one store's stock 30 items per page. Filters are passed to LoadItems on every call,
-    /// so Search, Low and Out always restart at page 1; paging keeps the last stock status.
+    /// so Search, Low and Out always restart at page 1; paging and sorting keep the last stock
+    /// status. The sort order is kept here instead of being passed, so every LoadItems call
+    /// follows it until SortCommand changes it.
     /// </summary>
     public class InventoryListViewModel : BindableBase
     {
@@ -39,7 +41,31 @@
         /// Each LoadItems call sets this value, and it bounds NextPageCommand.
         /// </summary>
         private int _totalPages;
-        private StockStatus _stockStatus;
+        /// <summary>
+        /// Starts as Enough, like the LoadItems default, so that sorting before the first load
+        /// adds no stock filter.
+        /// </summary>
+        private StockStatus _stockStatus = StockStatus.Enough;
+
+        /// <summary>
+        /// The column names SortCommand accepts as its parameter; ApplySort has a case for each.
+        /// </summary>
+        private static readonly string[] SortableColumns =
+        {
+            nameof(Item.Name),
+            nameof(Item.Code),
+            nameof(Item.Quantity)
+        };
+
+        /// <summary>
+        /// The column the list is sorted by, or null for the default order, newest first.
+        /// </summary>
+        public string SortColumn { get; private set; }
+
+        /// <summary>
+        /// Direction of SortColumn; always false while no column is chosen.
+        /// </summary>
+        public bool SortDescending { get; private set; }
 
         /// <summary>
         /// Computed on read as, e.g., "2 / 5"; the view refreshes it only through the notification
@@ -106,6 +132,42 @@
                 LoadItems(CategoryId, Keywords, Page, _stockStatus);
             }));
 
+        private DelegateCommand<object> _SortCommand;
+        /// <summary>
+        /// Takes a column name. Repeating the same column goes from ascending to descending and
+        /// then back to newest first; another column starts ascending.
+        /// </summary>
+        public DelegateCommand<object> SortCommand =>
+            _SortCommand ?? (_SortCommand = new DelegateCommand<object>((x) =>
+            {
+                string column = x as string;
+                if (!SortableColumns.Contains(column))
+                {
+                    return;
+                }
+
+                if (SortColumn != column)
+                {
+                    SortColumn = column;
+                    SortDescending = false;
+                }
+                else if (!SortDescending)
+                {
+                    SortDescending = true;
+                }
+                else
+                {
+                    SortColumn = null;
+                    SortDescending = false;
+                }
+                RaisePropertyChanged("SortColumn");
+                RaisePropertyChanged("SortDescending");
+
+                // The old page number means nothing in the new order.
+                Page = 1;
+                LoadItems(CategoryId, Keywords, Page, _stockStatus);
+            }));
+
         private DelegateCommand<object> _EditCommand;
         public DelegateCommand<object> EditCommand =>
             _EditCommand ?? (_EditCommand = new DelegateCommand<object>((x) =>
@@ -172,9 +234,33 @@
                 LoadItems(CategoryId, Keywords, Page, StockStatus.Out);
             }));
 
+        /// <summary>
+        /// Orders the query by the chosen column, or newest first when none is chosen.
+        /// </summary>
+        private SqlExpression<Item> ApplySort(SqlExpression<Item> query)
+        {
+            switch (SortColumn)
+            {
+                case nameof(Item.Name):
+                    query = SortDescending ? query.OrderByDescending(m => m.Name) : query.OrderBy(m => m.Name);
+                    break;
+                case nameof(Item.Code):
+                    query = SortDescending ? query.OrderByDescending(m => m.Code) : query.OrderBy(m => m.Code);
+                    break;
+                case nameof(Item.Quantity):
+                    query = SortDescending ? query.OrderByDescending(m => m.Quantity) : query.OrderBy(m => m.Quantity);
+                    break;
+                default:
+                    return query.OrderByDescending(m => m.ItemId);
+            }
+
+            // Equal values need a fixed order, or a row could show up on two pages or on none.
+            return query.ThenByDescending(m => m.ItemId);
+        }
+
         internal void LoadItems(int categoryId, string keywords = "", int page = 1, StockStatus stockStatus = StockStatus.Enough)
         {
-            // Stored before querying so the page commands can repeat the same status filter.
+            // Stored before querying so the page and sort commands can repeat the same status filter.
             _stockStatus = stockStatus;
             int pageSize = 30;
             // Page 3 skips 60 rows and shows rows 61 to 90 of the filtered set.
@@ -216,9 +302,10 @@
                     // pages.
                     _totalPages = (int)Math.Ceiling((decimal)total / pageSize);
 
-                    // Newest items by ItemId come first, and LoadSelect also fills reference
-                    // properties such as Taxes, which is used below.
-                    expLst = expLst.OrderByDescending(m => m.ItemId).Skip(skip).Take(pageSize);
+                    // Sorted before paging so the order spans every match, not just one page.
+                    // Newest items by ItemId come first unless a column is chosen. LoadSelect
+                    // also fills reference properties such as Taxes, which is used below.
+                    expLst = ApplySort(expLst).Skip(skip).Take(pageSize);
                     var items = db.LoadSelect(expLst);
 
                     foreach (var item in items)
